Reading a ShowConditionItem depends on how its condition_params values happen to be encoded. All-unpacked values work, and so does one packed block, but when a packed block directly follows unpacked values of the same field, the read fails with a wire type error. The protobuf format lets a sender mix both forms within one field, so such a message is valid and should load. Please make condition_params accept packed and unpacked entries in any order and combination, keeping all values in wire order. Messages that load today must give the same result.

The condition_params case picks an encoding once, from the wire type of the first header it meets. If that is not String, it enters a do/while loop that reads one int per header and keeps going as long as TryReadFieldHeader finds the same field number again. If it is String, it opens a sub-item, drains the packed values, closes it and falls out to the surrounding loop. Each branch is right by itself, but the choice is never made again inside the unpacked run.

That is where the gap lies. TryReadFieldHeader matches on the field number, not on the encoding. When a packed block for field 2 comes straight after an unpacked entry for field 2, the call succeeds, the reader's wire type becomes String, and the loop goes back to ReadInt32. ReadInt32 cannot decode a length-delimited value as an int, so it throws and the whole message is lost, even though every byte in it is well formed.

A concrete input shows it. The bytes 0x10 0x01 0x12 0x02 0x02 0x03 carry an unpacked 1 and then a packed block holding 2 and 3. Under the present lines the first header is a varint, 1 is added, TryReadFieldHeader accepts the 0x12 header because it is still field 2, and the next ReadInt32 throws on the String wire type. With the wire type checked for every header, the same bytes append 1, 2 and 3.

The reverse order already works, which makes the failure look arbitrary from outside. With 0x12 0x02 0x01 0x02 0x10 0x03 the packed branch reads 1 and 2 and breaks, the outer loop reads the next header, and the unpacked branch adds 3. Both orders mean the same thing in protobuf, where a repeated scalar field is the concatenation of all its entries whichever form each one takes. A sender that builds a message in pieces, or something that joins two encoded messages, can produce either.

The remedy is to move the encoding decision inside the run. For every header of the field I look at the wire type: String means a packed block, opened with StartSubItem, drained with HasSubValue and closed with EndSubItem; anything else means one int read directly. Only then do I ask TryReadFieldHeader whether the same field continues. The field number has to be captured before the loop starts, as the unpacked branch does today, so the comparison stays fixed however many blocks are consumed.

A smaller alternative would be to leave the unpacked loop as soon as it meets a String header. That does not fit well, because TryReadFieldHeader has already consumed the header by then, so the outer loop would read the length prefix as if it were a new header. I would have to jump back into the packed branch by hand. A single loop that treats each header by its own wire type has no such hand-over and covers every interleaving, including packed, unpacked, packed again.

I put that loop in a small private static method that takes the list and the reader, rather than nesting it in the switch. The case is then one call, and the rule about encodings sits in one documented place. The method gets a name of its own instead of becoming another Read overload: the other parts of this partial class declare many Read and Write overloads that calls resolve by argument type, and I do not want to add a candidate there.

Results for messages that load today do not move. An all-unpacked 0x10 0x01 0x10 0x02 still yields 1 and 2 in one pass. A lone packed 0x12 0x02 0x01 0x02 yields the same pair; the only difference is one TryReadFieldHeader call after the block, which returns false if another field or the end follows and leaves that header for the outer loop. Two packed blocks in a row are now gathered in one pass instead of two trips through the switch, with the values in the same order. An empty packed block, 0x12 0x00, adds nothing, since HasSubValue is false at once.

One neighbouring detail I leave alone. Just above, a fresh list is created when the instance supplies none, and nothing in this case hands it back to the instance. The property probably always returns a list, so the fallback is probably never taken, but that still has to be checked against the message type, and it is separate from the encoding question. Nothing is written differently either, so no peer sees any change in what this side sends.

Tests should pin the mixed orders by feeding raw bytes: unpacked then packed, packed then unpacked, and an alternation of three or more entries, each compared with the full expected list. I would add an empty packed block after an unpacked value, and a message where condition_type follows the mixed run, to prove that the next field's header is not swallowed. The two uniform encodings belong there as well, as a guard on what works now. The comments on the read method and at the top should state the wider rule, so nobody narrows it again by accident.

@@ -4,7 +4,8 @@
  * runtime type, writes only fields that differ from zero, false, null or "", in ascending field
  * order, and then appends any stored extension data. Each Read walks field headers until the
  * current message or sub-item ends, creates its instance on the first field it meets, dispatches
- * on field number, and keeps unrecognised fields as extension data. Nested SkillItem and
+ * on field number, and keeps unrecognised fields as extension data. Repeated ints may arrive
+ * packed, unpacked or in any mix of the two. Nested SkillItem and
  * rank-reward messages are framed with StartSubItem/EndSubItem around a call to the overload for
  * their type, so writer and reader must agree on that length-delimited framing.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Fills the given instance or builds one; it always returns a non-null object, even for a
-    /// message with no fields, because of the null check after the loop.
+    /// message with no fields, because of the null check after the loop. Entries of
+    /// condition_params are accepted packed, unpacked or mixed, and are kept in wire order.
     /// </summary>
     private static protocol.ShowConditionItem Read(protocol.ShowConditionItem instance, ProtoBuf.ProtoReader reader)
     {
@@ -56,31 +58,10 @@
                     {
                         list = new List<int>();
                     }
-                    // Repeated ints can arrive unpacked, one header per value, or packed in one
-                    // length-delimited block. For example, the values 1 and 2 unpacked are the
-                    // bytes 0x10 0x01 0x10 0x02, and packed they are 0x12 0x02 0x01 0x02.
-                    if (reader.WireType != ProtoBuf.WireType.String)
-                    {
-                        // The field number is kept so that TryReadFieldHeader consumes the next
-                        // header only when it repeats this same field, which gathers a run of
-                        // consecutive entries in one pass.
-                        num3 = reader.FieldNumber;
-                        do
-                        {
-                            list.Add(reader.ReadInt32());
-                        }
-                        while (reader.TryReadFieldHeader(num3));
-                        break;
-                    }
-                    // Packed form: StartSubItem reads the length prefix and bounds the reader to
-                    // it, HasSubValue stays true until those bytes are used up, and EndSubItem
-                    // returns to the outer message.
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                    {
-                        list.Add(reader.ReadInt32());
-                    }
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                    // The values 1 and 2 can arrive unpacked as 0x10 0x01 0x10 0x02, packed as
+                    // 0x12 0x02 0x01 0x02, or mixed as 0x10 0x01 0x12 0x01 0x02; all three forms
+                    // append the same entries.
+                    AppendRepeatedInt32(list, reader);
                     break;
                 }
                 default:
@@ -104,6 +85,38 @@
             ProtoBuf.ProtoReader.NoteObject(instance, reader);
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Appends a run of consecutive entries of the current repeated int field to list. Each header
+    /// is decoded by its own wire type, so single values and packed blocks may alternate freely.
+    /// </summary>
+    private static void AppendRepeatedInt32(List<int> list, ProtoBuf.ProtoReader reader)
+    {
+        // The field number is kept so that TryReadFieldHeader consumes the next header only when
+        // it repeats this same field; it does not compare the wire type, which is why the wire
+        // type is tested again for every entry.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            if (reader.WireType == ProtoBuf.WireType.String)
+            {
+                // Packed form: StartSubItem reads the length prefix and bounds the reader to it,
+                // HasSubValue stays true until those bytes are used up, and EndSubItem returns to
+                // the outer message.
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+                {
+                    list.Add(reader.ReadInt32());
+                }
+                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            }
+            else
+            {
+                list.Add(reader.ReadInt32());
+            }
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
     }
 
     /// <summary>
